A single incomplete record in catalog data does far too much damage. One search hit that cannot be read makes the whole search fail, and one unreadable entity inside a hit only blows up later, when someone walks through the entities. Listing the entities of a service from its metadata has the same late failure, and an association missing one of its ends is enough to cause it.

Search should return every hit and entity it can read, log what it leaves out, and not report such a service as fully loaded. It should fail only when no hit is readable. Entity listing problems should come back as a failed result.

The search maps all hits in parallel and awaits them together with Task.WhenAll. If the mapping of any hit throws, the await rethrows and control goes to the catch below, so the readable hits are thrown away with the unreadable one. The catalog has answered correctly at that point; the only trouble is one record in the answer.

The mapping has plenty of ways to throw. It calls Select on service.Tags and FirstOrDefault on service.Links without any allowance for those collections being absent. I don't know how often the catalog sends such records, but the cost is out of proportion: one service without tags hides every other service that matches the query.

The entities inside a hit fail in a different way. Their Select is deferred, so the records are built when the sequence is enumerated. If a data source has null Links, nothing goes wrong while the search runs. The exception appears in whatever code enumerates the entities first, probably in the user interface, well away from the place that knows how to turn a problem into a failed Result. Enumerating twice also builds every record twice.

GetAllEntitiesAsync has the same weakness. It passes a deferred Select to Result.Success, so the Result is already successful before a single entity is mapped. The try around it looks as though it protects the mapping, yet an exception thrown there reaches the consumer of the sequence and never the catch.

One concrete trigger for that late failure is GetAssociationForEntity. It picks the name of the other end before checking whether the association belongs to the entity at all. With an association whose Parent is null and whose Child is Customer, asking about Order reads association.Parent.Name and throws a NullReferenceException, although the right answer for Order is simply null. Asking about Customer throws as well, because the other end has no name to read.

For search hits I want isolation per hit. A small wrapper around CreateServiceDataAsync catches the exception, logs it with the service name and gives back a failed Result for that hit alone. The order of the remaining hits stays as it is, since AsOrdered and WhenAll still produce the array in hit order and filtering preserves it. I prefer a Result to a null here because the exception and its message are still needed in one case.

That case is a search in which every hit is unreadable. An empty list would look like "nothing found", which is misleading, so the search then fails with the exception and message of the first hit. A search with no hits at all is different and still succeeds with an empty list, which is why the check looks at the length of the mapped array as well as the count of what survives.

Take three hits, Orders, Customers and Products, where Customers has null Tags. Under the present lines the Select on Tags throws an ArgumentNullException, WhenAll rethrows it and nothing is returned. With the new lines the result is successful and holds Orders and Products in that order, and the log names Customers. If Customers is the only hit, the search still fails with that same ArgumentNullException.

Entities need to be built while the hit is being mapped, and simply materialising the list would make matters worse: one bad data source would now cost the whole service. So each data source gets its own protection too. The mapping moves out of the long lambda into a method of its own, which logs the service and entity names and returns null if it fails, and WhereNotNull drops those nulls. Tags are materialised at the same point, so that a bad tag also surfaces inside the mapping of its hit and not afterwards.

Leaving an entity out has a consequence for the flag that says whether everything is loaded. It is computed from item counts in the response, and those counts know nothing about records that are dropped. Consider a service with TotalItems 2 and two data sources, both with all their items present, the first with null Links. Today the flag is true and enumerating the entities throws. If I only dropped the bad one, the flag would claim completeness for a list of one. I therefore also require that as many entities come out as data sources went in, so the flag is false here. Whoever reads it can then probably fetch the full listing instead of trusting a short one.

I considered guarding each field instead, with a null-conditional on Links, on Tags and so on. That only covers the shapes I happen to think of, and it would quietly present a damaged record as a sound one. A boundary around each record covers the unforeseen cases too and leaves a trace in the log. The association is the exception: a missing far end has an obvious meaning, namely no name to show, so there I return the association with a null name. Consumers of that name should probably be checked to make sure they accept null.

For GetAllEntitiesAsync I choose not to skip bad entities. That method answers the question of what the service contains, its return value has no flag to say that something is missing, and a silently short list would be wrong. Building the list before wrapping it in the Result is enough: the exception then occurs inside the try, and the existing catch deals with it. Fixing GetAssociationForEntity matters more once this is done, because a half-filled association would otherwise turn a late exception into a failed listing for the whole service.

The costs are modest. Entity records are now built for every hit even if nobody looks at them, but they come from data already in memory. That work also now falls within the second timing, the one that covers mapping and icon downloads, so that figure may rise slightly. An icon that cannot be fetched still does not count as a mapping failure, since the mapping merely receives a null image for it.

Tests should pin down a mixed search that keeps the good hits in order, a search where all hits are bad and the first exception is returned, and an empty search that succeeds. Another should give a hit one data source with null Links and expect the others to remain while the loaded flag is false; its counterpart, with every data source readable and the counts matching, should expect true. For the listing, I would check that a mapping exception gives a failed Result as soon as the call is awaited. GetAssociationForEntity needs the unrelated entity with a null Parent, which gives null, and the related one, which gives an association with a null name.

@@ -45,6 +45,8 @@
 		private const string SEARCH_LOG_MESSAGE = "An error occurred while searching the Data Hub Catalog.";
 		private const string GET_ALL_ENTITY_NODES_LOG_MESSAGE = "An error occurred while retrieving all entities of a consumed service.";
 		private const string GET_SERVICE_DETAILS_LOG_MESSAGE = "An error occurred while retrieving service details.";
+		private const string CREATE_SERVICE_DATA_LOG_MESSAGE = "A service found in the Data Hub Catalog could not be read.";
+		private const string CREATE_ENTITY_DATA_LOG_MESSAGE = "An entity found in the Data Hub Catalog could not be read.";
 
 		/// <summary>
 		/// The three strings below are user-facing messages returned in failed Results, while the
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// When responseDurations is given, it receives two timings: the catalog search call alone,
-		/// and the mapping of hits, which includes icon downloads.
+		/// and the mapping of hits, which includes icon downloads. Hits that cannot be mapped are
+		/// logged and left out; the search fails only when there are hits and none can be mapped.
 		/// </summary>
 		public async Task<Result<IEnumerable<DataHubServiceData>>> SearchAsync(string query, bool productionEndpointsOnly,
 			CatalogResponseDurations responseDurations = null)
@@ -99,23 +102,53 @@
 
 				stopwatch = Stopwatch.StartNew();
 				// AsOrdered keeps the output in search-hit order even though mapping runs in
-				// parallel, and WhenAll returns the array in that same order. If any mapping
-				// throws, WhenAll rethrows it and the whole search fails in the catch below; icon
+				// parallel, and WhenAll returns the array in that same order. A hit that cannot be
+				// mapped gives a failed Result instead of throwing, so the other hits survive; icon
 				// failures do not count, because they yield a null image.
-				var dataHubServiceData = await Task.WhenAll(searchResultsResult.Value.Data
+				var mappedHits = await Task.WhenAll(searchResultsResult.Value.Data
 							.AsParallel()
 							.AsOrdered()
-							.Select(data => CreateServiceDataAsync(catalogClient, data)))
+							.Select(data => TryCreateServiceDataAsync(catalogClient, data)))
 						.ConfigureAwait(false);
 
 				if (responseDurations != null) responseDurations.ImagesDownloadResponseDuration = stopwatch.ElapsedMilliseconds;
-				// The array is turned into a successful Result by implicit conversion.
-				return dataHubServiceData;
+
+				var dataHubServiceData = mappedHits
+					.Where(hit => !hit.Failed)
+					.Select(hit => hit.Value)
+					.ToList();
+
+				// An empty list would read as "nothing found", so when every hit is unreadable the
+				// search fails with the error of the first one.
+				if (mappedHits.Length > 0 && dataHubServiceData.Count == 0)
+				{
+					return Result.Failure<IEnumerable<DataHubServiceData>>(mappedHits[0].Exception,
+						mappedHits[0].ErrorMessage);
+				}
+
+				return Result.Success<IEnumerable<DataHubServiceData>>(dataHubServiceData);
 			}
 			catch (Exception e)
 			{
 				logger.Log(LogLevel.Error, SEARCH_LOG_MESSAGE, e);
 				return Result.Failure<IEnumerable<DataHubServiceData>>(e, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Maps one search hit and turns any exception into a logged, failed Result, so that one
+		/// incomplete hit does not affect the others.
+		/// </summary>
+		private async Task<Result<DataHubServiceData>> TryCreateServiceDataAsync([NotNull] ICatalogClient catalogClient, Data service)
+		{
+			try
+			{
+				return await CreateServiceDataAsync(catalogClient, service).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				logger.Log(LogLevel.Error, $"{CREATE_SERVICE_DATA_LOG_MESSAGE} Service: '{service?.Name}'.", e);
+				return Result.Failure<DataHubServiceData>(e, e.Message);
 			}
 		}
 
@@ -153,39 +186,16 @@
 			Uri.TryCreate(service.Links.FirstOrDefault(l => l.Rel == "Catalog")?.Href, UriKind.Absolute, out Uri serviceCatalogUrl);
 			Uri.TryCreate(service.Links.FirstOrDefault(l => l.Rel == "Self")?.Href, UriKind.Absolute, out Uri location);
 
-			// This Select is deferred, so the entity records are built when the sequence is
-			// enumerated, not here.
-			var entities = service.Items
-				.OfType<DataSourceItem>()
-				.Select(dataSourceItem =>
-				{
-					// When a data source has no Items, both attributeData and associationData are
-					// null, not empty lists.
-					var attributeData = dataSourceItem
-						.Items?.OfType<AttributeItem>()
-						.Select(attributeItem => new DataHubAttributeData(attributeItem.Name))
-						.ToList();
-
-					var associationData = dataSourceItem
-						.Items?.OfType<AssociationItem>()
-						.Select(associationItem => new DataHubAssociationData(associationItem.Name, associationItem.ReferencedDataSource))
-						.ToList();
-
-					var entityCatalogLink = dataSourceItem.Links.FirstOrDefault(l => l.Rel == "Catalog")?.Href;
-					// A missing or malformed Catalog link gives a null URI.
-					var entityCatalogUri = GetUri(entityCatalogLink);
-
-					return new DataHubEntityData(
-						dataSourceItem.Name,
-						attributeData,
-						associationData,
-						entityCatalogUri,
-						service.Name,
-						service.Version,
-						dataSourceItem.Name);
-				});
-
-			var tags = service.Tags.Select(t => new DataHubTagData(t.Name));
+			// The entity records are built here, not when the sequence is enumerated, so an
+			// unreadable data source is left out now instead of throwing in the caller.
+			var dataSourceItems = service.Items.OfType<DataSourceItem>().ToList();
+			var entities = dataSourceItems
+				.Select(dataSourceItem => TryCreateEntityData(service, dataSourceItem))
+				.WhereNotNull()
+				.ToList();
+			var allEntitiesMapped = entities.Count == dataSourceItems.Count;
+
+			var tags = service.Tags.Select(t => new DataHubTagData(t.Name)).ToList();
 
 			// Example: a service reporting TotalItems 3 with 3 items loaded, whose single data
 			// source reports TotalItems 5 but holds 4 items, gives a sum of 1, so the loaded flag
@@ -193,8 +203,9 @@
 			var totalItemCount = service.TotalItems;
 			var loadedItemCount = service.Items.Count;
 			// This sums, per data source, its TotalItems minus the items actually loaded. Any
-			// nonzero value makes the loaded flag false.
-			var loadedDataSourceItemCount = service.Items.OfType<DataSourceItem>().Sum(item => item.TotalItems - (item.Items?.Count() ?? 0));
+			// nonzero value makes the loaded flag false, and so does a data source that was left
+			// out above.
+			var loadedDataSourceItemCount = dataSourceItems.Sum(item => item.TotalItems - (item.Items?.Count() ?? 0));
 			return new DataHubServiceData(
 				service.Uuid,
 				service.Name,
@@ -212,8 +223,49 @@
 				ToEnvironmentType(service.Environment.Type),
 				entities,
 				tags,
-				totalItemCount == loadedItemCount && loadedDataSourceItemCount == 0,
+				totalItemCount == loadedItemCount && loadedDataSourceItemCount == 0 && allEntitiesMapped,
 				null);
+		}
+
+		/// <summary>
+		/// Maps one data source of a search hit. Returns null, after logging, when the data source
+		/// cannot be read, so that the other entities of the service are kept.
+		/// </summary>
+		private DataHubEntityData TryCreateEntityData(Data service, DataSourceItem dataSourceItem)
+		{
+			try
+			{
+				// When a data source has no Items, both attributeData and associationData are
+				// null, not empty lists.
+				var attributeData = dataSourceItem
+					.Items?.OfType<AttributeItem>()
+					.Select(attributeItem => new DataHubAttributeData(attributeItem.Name))
+					.ToList();
+
+				var associationData = dataSourceItem
+					.Items?.OfType<AssociationItem>()
+					.Select(associationItem => new DataHubAssociationData(associationItem.Name, associationItem.ReferencedDataSource))
+					.ToList();
+
+				var entityCatalogLink = dataSourceItem.Links.FirstOrDefault(l => l.Rel == "Catalog")?.Href;
+				// A missing or malformed Catalog link gives a null URI.
+				var entityCatalogUri = GetUri(entityCatalogLink);
+
+				return new DataHubEntityData(
+					dataSourceItem.Name,
+					attributeData,
+					associationData,
+					entityCatalogUri,
+					service.Name,
+					service.Version,
+					dataSourceItem.Name);
+			}
+			catch (Exception e)
+			{
+				logger.Log(LogLevel.Error,
+					$"{CREATE_ENTITY_DATA_LOG_MESSAGE} Service: '{service.Name}', entity: '{dataSourceItem.Name}'.", e);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -409,6 +461,8 @@
 					{
 						var schema = oDataReader.Read(data.MetadataContract, data.MetadataContractIncludes, data.MetadataHash);
 
+						// ToList at the end builds every record before the Result is created, so a
+						// mapping error reaches the catch below and not the caller.
 						return Result.Success<IEnumerable<DataHubEntityData>>(schema.Entities.Select(entity =>
 						{
 							Uri entityCatalogUri = null;
@@ -432,7 +486,7 @@
 								data.Name,
 								data.Version,
 								entity.RemoteIdentifier.GetRemoteIdAsString());
-						}));
+						}).ToList());
 					});
 			}
 			catch (Exception exception)
@@ -454,15 +508,19 @@
 		}
 
 		/// <summary>
-		/// The name is chosen before the validity check; for an entity on neither end it is
-		/// discarded and the method returns null.
+		/// Returns null for an entity on neither end. Otherwise the association is named after the
+		/// entity at the other end, and that name is null when the other end is missing.
 		/// </summary>
 		internal static DataHubAssociationData GetAssociationForEntity(IAssociation association, IEntity entity)
 		{
-			var name = association.Parent == entity ? association.Child.Name : association.Parent.Name;
-			var isValid = association.Parent == entity || association.Child == entity;
-
-			return isValid ? new DataHubAssociationData(association.Name, name, null, association.PlatformSupport) : null;
+			var isParent = association.Parent == entity;
+			if (!isParent && association.Child != entity)
+			{
+				return null;
+			}
+
+			var name = isParent ? association.Child?.Name : association.Parent?.Name;
+			return new DataHubAssociationData(association.Name, name, null, association.PlatformSupport);
 		}
 
 		/// <summary>
